Switching to the import window from a maximized form gives the import window the wrong normal size. The handover copies the current form's Size and Location, which for a maximized form are the screen-filling bounds. When the user later restores the import window, it stays screen-sized instead of going back to the size they chose. The reuse path also makes the stored window visible before moving it, so it can appear briefly at its old place. The import window should take over the current form's normal bounds and its maximized or normal state, and appear directly in place.

The label's click handler has two ways of opening the import window. If control.is_window_open already holds one for S.WINDOW.IMPORT, it reuses that window. Otherwise it builds a new Form_Importing. Both paths copy WindowState, Size and Location from the current form onto the import window. They differ in what else they do. The reuse path first sets Visible to true and then copies state, size and location in that order, and never touches StartPosition. The new-window path sets StartPosition to Manual and then Location, WindowState and Size.

The trouble is what Size and Location mean on a maximized form. In that state they describe the maximized rectangle, not the rectangle the user last set in the normal state. Copying them gives the import window a screen-sized rectangle as its own bounds. While it stays maximized nothing looks wrong. Once the user restores it, though, it does not shrink back to anything sensible, because the only normal bounds it ever received were the maximized ones.

Take a concrete input: a form whose normal bounds are 200,150 with size 900x600, currently maximized. Today the import window receives the maximized Location and Size plus Maximized. Restoring it leaves a window of roughly screen size near the top-left corner. Under the new lines it receives 200,150 and 900x600 as its bounds and then Maximized. Restoring it gives back the 900x600 window at 200,150, the same thing the user would see by restoring the original form. For a form in the Normal state, say at 50,60 with size 1024x700, both versions give the import window exactly 50,60 and 1024x700 and Normal.

The .NET Form already keeps the normal rectangle in RestoreBounds, so I take the bounds from there whenever the state is not Normal, and from Bounds when it is. The window state is applied last, on top of those bounds, which is the order in which a maximized window keeps sensible restore bounds. Another option is to temporarily restore the current form, read its Size and then maximize it again. That would flicker the form the user is leaving and gains nothing over RestoreBounds.

The reuse path has a second issue. A window that was maximized on its previous visit may still be maximized while hidden. Assigning new Location and Size to a maximized window may not change its normal bounds the way a plain assignment does. So before the new bounds go in, the target is put back to Normal if it is not already, and the wanted state is set again at the end. Because this all happens while the stored window is still hidden, nothing on screen moves.

For the same reason, the reuse path no longer sets Visible before copying the geometry. Today the stored window becomes visible at whatever position it had last, and only afterwards is it moved and resized. Show sets Visible anyway, so the earlier assignment adds nothing except the chance of a visible jump. Under the new order the window is placed while hidden, the current form is hidden, and then the import window is shown.

Both paths now need the same steps, so I put them in one private method that takes the target window. It reads the state and bounds from the label's form field and applies them in the order described above. Keeping the steps in one place also makes the two paths agree on StartPosition. The comment explaining why Manual is needed moves with it. On a window that has already been shown, StartPosition has no effect, so setting it on the reuse path is harmless.

What the handler does otherwise stays as it is. control.is_temporary is still set to false first. The reused window is still shown with Show and the new one with ShowDialog, so the new-window path keeps blocking until the import window closes. The current form is still hidden rather than closed, and only after its geometry has been read. On a Form_Importing the label's hover and click handlers still do nothing.

The stored window is read once into a local of type Form rather than indexed six times. The array elements are probably Form or a subclass, since the present code uses Visible, WindowState, Size, Location and Show on them directly, so that assignment compiles either way. Whether Form_Importing registers itself in that array when it is constructed is decided elsewhere and does not change here.

A minimized source form is not a practical case, because the click arrives on a visible label. If it ever happened, the method would take RestoreBounds and copy the Minimized state, which matches what the present code copies for the state. The header comment at the top of the class says the new window takes the current form's size and location. I reword it to say the normal bounds, so that it stays true.

A test should open the import window from a maximized form whose RestoreBounds are known and check three things. The import window's WindowState is Maximized. Its RestoreBounds match the source form's RestoreBounds. Restoring it gives that rectangle. A second case should reuse a stored import window that was left maximized, starting from a Normal source form, and check that it comes back Normal with exactly the source form's Bounds.

@@ -3,7 +3,8 @@
  * form is itself a Form_Importing, the label stays white and its hover and click handlers do
  * nothing. On other forms it turns white on hover. A left click there either reuses the import
  * window kept in control.is_window_open or creates a new one. In both cases the new window takes
- * the current form's window state, size and location, and the current form is hidden.
+ * the current form's window state and its normal bounds (the restored size and location when the
+ * form is maximized), it is placed before it becomes visible, and the current form is hidden.
  */
 using System;
 using System.Drawing;
@@ -66,26 +67,21 @@
                     control.is_temporary = false;
                     // If an import window is already stored in the shared array, it is reused and
                     // shown modelessly instead of being built again.
-                    if (control.is_window_open[(int)S.WINDOW.IMPORT] != null)
+                    Form existing = control.is_window_open[(int)S.WINDOW.IMPORT];
+                    if (existing != null)
                     {
-                        control.is_window_open[(int)S.WINDOW.IMPORT].Visible = true;
-                        control.is_window_open[(int)S.WINDOW.IMPORT].WindowState = form.WindowState;
-                        control.is_window_open[(int)S.WINDOW.IMPORT].Size = form.Size;
-                        control.is_window_open[(int)S.WINDOW.IMPORT].Location = form.Location;
+                        // The stored window is placed while it is still hidden, so it never shows up
+                        // at its old position before jumping over the current form.
+                        copy_placement(existing);
                         // Hide is called only after the geometry has been copied, and it keeps the
                         // current form alive rather than closing it.
                         form.Hide();
-                        control.is_window_open[(int)S.WINDOW.IMPORT].Show();
+                        existing.Show();
                     }
                     else
                     {
                         Form_Importing form_Importing = new Form_Importing();
-                        // The start position must be Manual, or the Location assigned next would
-                        // be ignored in favour of the default placement.
-                        form_Importing.StartPosition = FormStartPosition.Manual;
-                        form_Importing.Location = form.Location;
-                        form_Importing.WindowState = form.WindowState;
-                        form_Importing.Size = form.Size;
+                        copy_placement(form_Importing);
                         form.Hide();
                         // ShowDialog blocks this handler until the new import window closes,
                         // unlike the Show call on the reuse path.
@@ -94,5 +90,25 @@
                 }
             }
         }
+        // Gives the target window the placement of the current form. A maximized form reports the
+        // screen-filling rectangle through Size and Location, so its normal bounds are taken from
+        // RestoreBounds instead; the window state is applied last, on top of those bounds.
+        private void copy_placement(Form target)
+        {
+            FormWindowState state = form.WindowState;
+            Rectangle bounds = state == FormWindowState.Normal ? form.Bounds : form.RestoreBounds;
+            // A reused window may still be maximized from its last use; while it is, new bounds
+            // may not become its normal size, so it is brought back to Normal first.
+            if (target.WindowState != FormWindowState.Normal)
+            {
+                target.WindowState = FormWindowState.Normal;
+            }
+            // The start position must be Manual, or the Location assigned next would be ignored in
+            // favour of the default placement when the window is first shown.
+            target.StartPosition = FormStartPosition.Manual;
+            target.Location = bounds.Location;
+            target.Size = bounds.Size;
+            target.WindowState = state;
+        }
     }
 }
